Group membership is lost when a driver's configuration is loaded. Each grouping node checks its device's group members while the tree is still being built. A member that sits in a part of the tree not yet loaded, such as a later sibling's subtree, is not found. It is then removed from the device's group and the driver is queued for re-saving, so a valid configuration quietly loses members.

Group members should be checked only once the whole tree being built exists. A cancelled load must not strip members. Removing stale members must not skip the entries that follow them.

Right now `GetData` ends with `LoadGroups()`, and `GetData` runs inside the constructor of every node. `LoadGroups` walks up to the root and calls `RecurseFindDeviceFromBSubDevice` for each device the group lists. That search only sees nodes that have already been constructed and attached. The constructor comment even relies on this: attaching before `GetData` lets the root search reach this node and its children. Nothing lets it reach nodes that come later.

When a listed member is not found, `Node` is null. The `else` branch then calls `RemoveGroupChild` on the device and `AddToListIsNeedReSaveForChangedTemplate`. A member that is simply not loaded yet is therefore treated exactly like a stale one.

Here is a concrete case. A driver has two children, in device order A at address 1 and L at address 2. A's template has GroupID 0, and A's device group lists zone Z. Z is a child of L, and L's template lists group 0 in Groups. Today A is built first and resolves its group at once. The root holds only A, so Z is not found, Z is removed from A's device group, and the driver is queued to be re-saved. After that fix, A's group lists Z; today it loses Z on every load.

There is a second, quieter weakness in the same loops. `LoadGroups` iterates `GetGroupChilds(...)` by index and calls `RemoveGroupChild` inside the loop. `SaveGroups` does the same for every entry. If the returned list is live, which is probably the case for these device lists, each removal shifts the rest down. Take members Z1, Z2 and Z3 with Z1 stale. Removing Z1 at index 0 moves Z2 to index 0, so the loop at index 1 sees Z3 and Z2 is never examined or added to `GroupedList`. In `SaveGroups`, clearing three entries forward would remove the first and third, leave the second, and then `AddGroupChild` would add members again on top of it. Reading the members into an ordinary list first makes both loops independent of that.

For the deferral itself, I considered simply rerunning `LoadGroups` for every node at the end of the root constructor. That handles the root load, which is `TDrvsNodeData` calling the constructor with a null parent. It would not cover nodes built later under an existing parent, as `TWaitForm` does and `AddDefaultNodeIfNotExists` does internally. It would also rescan the whole tree instead of just the nodes that need it.

I want one rule that fits every entry point. The outermost node whose construction begins while its driver is not already building becomes the owner of the build. It sets a flag on the driver. Every grouping node constructed inside that build, itself included, queues itself in a list on the driver instead of resolving its groups. When the owner's `GetData` returns, the owner clears the flag and resolves the queued nodes in the order they were queued. For a full load the owner is the root. For a node added under an existing tree, that node is the owner and the rest of the tree already exists.

The flag and the queue live on the driver, which `GetDriver` reaches because every node is attached to its parent before `GetData`. I also mend the constructor comment to say that, since it now serves queueing rather than the search.

`GetData` changes only at its end: it queues the node when `ParsedElement.GroupID >= 0` instead of calling `LoadGroups`. `GetData` is only ever called from the constructor, and the constructor always opens or joins a build before calling it, so queueing is always correct there.

The ownership check happens after `Parent.Add(this)` and just before `GetData`. A child cancelled at the top of its constructor returns before this point, is never attached and never queued. The build is closed in a `finally`, so the driver's flag cannot stay set if something between begin and end throws. If it stayed set, every later construction on that driver would queue forever and never resolve.

Errors keep the same handling they have today. Previously an exception from `LoadGroups` was caught by `GetData`'s catch and logged as "Ошибка загрузки узла" with the node's name. The deferred resolution wraps each queued node in its own try/catch with the same message, using that node's `Name`. One node's bad `IndexInGroup` therefore does not stop the others from resolving. I update the summaries of `GetData` and `LoadGroups` so they no longer claim groups are loaded inside `GetData`.

Cancellation needs care. If the token is cancelled during the build, the tree is incomplete by definition. Resolving against it would reproduce the very removal I am fixing. So when the owner finishes with a cancelled token, it drops the queue without resolving, and the device groups stay untouched.

The queued nodes then keep an empty `GroupedList`. If such a tree were saved, `SaveGroups` would clear those groups. The cancelled tree is probably discarded by the loader, but that is worth checking. Today the same situation already yields partially resolved groups, so this is no worse.

The ordering relative to `FillAllParams` shifts slightly. The owner still resolves before its own `FillAllParams`, so the root still sees complete groups when the form fills it. Nodes inside the build now get `FillAllParams` before their groups are resolved. The group frames in the form probably read `GroupedList` when they are displayed, not while parameters are filled, but that still has to be checked. I rewrite the header comment and the constructor comment to describe the new order.

Inside `LoadGroups` I also replace the hand-written walk to the root with `GetDriver()`, which does the same walk. The snapshot helper reads `GetGroupChilds(ParsedElement.SubDevGroupID)` once and casts each entry to `IBSubDevice`, as the existing code does. Membership tests, sorting via `TInGroupSorter`, the `IndexInGroup` parsing and the re-save queueing are unchanged, except that they now run against the complete tree. `SaveGroups` keeps its order: it removes all current members, then adds them in `GroupedList` order and writes `IndexInGroup` when sorting is shown.

Tests should pin down several things. First, the A/L/Z case keeps Z in A's group and does not queue the driver for re-saving. Second, a group listing Z1, Z2 and Z3 with Z1 stale ends with Z2 and Z3 in `GroupedList`. Third, `SaveGroups` leaves each member in the device group exactly once. Fourth, a load cancelled halfway calls `RemoveGroupChild` on no device. Fifth, a node added through the `TWaitForm` path, outside any build, still gets its groups resolved by the end of its own constructor.

@@ -3,9 +3,12 @@
  * element that describes it; each node is also the list of its own child nodes. Construction is
  * recursive: a node wraps or creates its device, attaches itself to its parent, then GetData
  * builds child nodes for existing child devices whose template matches, deletes unmatched ones,
- * adds missing default children, records addable templates, reads stored parameters and resolves
- * group membership. Only after that does the main form fill the node's parameters. SaveXMLParams
- * and SaveGroups push Params and GroupedList back to the device.
+ * adds missing default children, records addable templates and reads stored parameters; the main
+ * form then fills the node's parameters. Group membership is resolved only once the whole tree
+ * being built exists: the outermost node under construction owns the build, collects every
+ * grouping node constructed inside it and resolves them all before it fills its own parameters,
+ * so members placed later in the tree are found. SaveXMLParams and SaveGroups push Params and
+ * GroupedList back to the device.
  */
 using TelnoLio.Bastion.IKDv2.OPSGroup.Config;
 using Fors.Bastion.Com;
@@ -66,6 +69,16 @@
 		/// IndexInGroup parameter for this node.
 		/// </summary>
 		public int IndexInGroup = -1;
+		/// <summary>
+		/// Set on the driver node while a build of its tree is in progress; nodes constructed
+		/// meanwhile queue their groups in FPendingGroupNodes instead of resolving them at once.
+		/// </summary>
+		private bool FIsBuildingTree;
+		/// <summary>
+		/// Grouping nodes of this driver waiting for the current build to finish, in the order
+		/// they were constructed.
+		/// </summary>
+		private readonly List<TDeviceNodeData> FPendingGroupNodes = new List<TDeviceNodeData>();
 		public string Name { get; set; }
 
 		/// <summary>
@@ -132,8 +145,9 @@
 			// Добавляем себя в Дерево родителя
 			if(Parent != null)
 			{
-				// Attaching before GetData lets the root search in LoadGroups reach this node and
-				// its children, and lets later siblings see its address in GetFirstFreeAddr.
+				// Attaching before GetData lets GetDriver reach the root from this node and its
+				// children, so their groups queue with the build in progress, and lets later
+				// siblings see its address in GetFirstFreeAddr.
 				Parent.Add(this);
 			}
 			TreeNode.Tag = this;
@@ -142,11 +156,24 @@
 			TreeNode.ImageIndex = ParsedElement.IconIndex;
 			TreeNode.SelectedImageIndex = TreeNode.ImageIndex;
 
-			// Получаем информацию из дочерних Шаблонов и Файлов
-			GetData(AXMLNode, ACancel);
-
-			// Runs after children, parameters and groups are loaded, so the form sees the complete
-			// node.
+			// The outermost node under construction owns the build: nodes created inside it only
+			// queue their groups, and the owner resolves them once its whole subtree exists.
+			bool IsGroupBuildOwner = BeginGroupBuild();
+			try
+			{
+				// Получаем информацию из дочерних Шаблонов и Файлов
+				GetData(AXMLNode, ACancel);
+			}
+			finally
+			{
+				if(IsGroupBuildOwner)
+				{
+					EndGroupBuild(ACancel);
+				}
+			}
+
+			// Runs after children and parameters are loaded. For the build owner the groups are
+			// resolved too; nodes inside a build get their groups when the owner finishes.
 			FMainForm.FillAllParams(this);
 		}
 
@@ -309,8 +336,8 @@
 		}
 
 		/// <summary>
-		/// Any exception while loading children, frames, params or groups is logged, leaving the
-		/// node partly filled.
+		/// Any exception while loading children, frames or params is logged, leaving the node
+		/// partly filled. Groups are only queued here and resolved when the build ends.
 		/// </summary>
 		private void GetData(XmlNode AXMLNode, CancellationToken ACancel)
 		{
@@ -348,8 +375,8 @@
 				GetFramesFromTemplate(AXMLNode);
 				// Загружаем XML параметры
 				LoadXMLParams(AXMLNode);
-                // Загружаем группы
-                LoadGroups();
+                // Группы разбираются после построения всего дерева
+                QueueGroups();
 			}
 			catch(Exception ex)
 			{
@@ -685,10 +712,11 @@
 		}
 
 		/// <summary>
-		/// Runs only when the template has a group with GroupID of 0 or more. Each group child of
-		/// the device is looked up from the root; it is kept if found and its parent's template
-		/// lists this GroupID in Groups, otherwise it is removed from the device's group and the
-		/// driver is queued for re-saving.
+		/// Runs only when the template has a group with GroupID of 0 or more, and is called by the
+		/// build owner once the whole tree exists. Each group child of the device is looked up from
+		/// the root; it is kept if found and its parent's template lists this GroupID in Groups,
+		/// otherwise it is removed from the device's group and the driver is queued for re-saving.
+		/// The group children are copied first, so a removal does not shift the ones still to check.
 		/// </summary>
 		private void LoadGroups()
 		{
@@ -696,16 +724,11 @@
 			{
 				bool IsGroupSort = false;
 				GroupedList.Clear();
-				IBUnknownList GroupChilds = BSubDevice.GetGroupChilds(ParsedElement.SubDevGroupID) as IBUnknownList;
-                for (int i = 0; i < GroupChilds.Count; i++)
-				{
-					// Same walk as GetDriver.
-					TDeviceNodeData Root = this;
-					while(Root.Parent != null)
-					{
-						Root = Root.Parent;
-					}
-					TDeviceNodeData Node = RecurseFindDeviceFromBSubDevice(Root, (IBSubDevice)GroupChilds[i]);
+				List<IBSubDevice> GroupChilds = GetGroupChildsSnapshot();
+				TDeviceNodeData Root = GetDriver();
+				for(int i = 0; i < GroupChilds.Count; i++)
+				{
+					TDeviceNodeData Node = RecurseFindDeviceFromBSubDevice(Root, GroupChilds[i]);
 					// RecurseFindDeviceFromBSubDevice never returns the root itself, so
 					// Node.Parent is not null here.
 					if((Node != null) && (Node.Parent.ParsedElement.ListOfGroups.Contains(ParsedElement.GroupID)))
@@ -725,7 +748,7 @@
 					}
 					else
 					{
-						BSubDevice.RemoveGroupChild(ParsedElement.SubDevGroupID, (IBSubDevice)GroupChilds[i]);
+						BSubDevice.RemoveGroupChild(ParsedElement.SubDevGroupID, GroupChilds[i]);
 						FMainForm.AddToListIsNeedReSaveForChangedTemplate((Node ?? this).Driver);
 					}
 				}
@@ -741,16 +764,16 @@
 		/// <summary>
 		/// Calls RemoveGroupChild for each listed group child, then adds the members in list order;
 		/// with sorting shown each member gets its position as IndexInGroup, so members [X, Y] get
-		/// 0 and 1.
+		/// 0 and 1. The listed children are copied before removing, so every one of them goes.
 		/// </summary>
 		public void SaveGroups()
 		{
 			if(ParsedElement.GroupID >= 0)
 			{
-				IBUnknownList GroupChilds = BSubDevice.GetGroupChilds(ParsedElement.SubDevGroupID) as IBUnknownList;
-                for (int i = 0; i < GroupChilds.Count; i++)
-				{
-					BSubDevice.RemoveGroupChild(ParsedElement.SubDevGroupID, (IBSubDevice)GroupChilds[i]);
+				List<IBSubDevice> GroupChilds = GetGroupChildsSnapshot();
+				for(int i = 0; i < GroupChilds.Count; i++)
+				{
+					BSubDevice.RemoveGroupChild(ParsedElement.SubDevGroupID, GroupChilds[i]);
 				}
 				for(int i = 0; i < GroupedList.Count; i++)
 				{
@@ -764,6 +787,75 @@
 		}
 
 		/// <summary>
+		/// Copies the device's current group children into an ordinary list, so removing them
+		/// from the device cannot disturb the iteration.
+		/// </summary>
+		private List<IBSubDevice> GetGroupChildsSnapshot()
+		{
+			List<IBSubDevice> Result = new List<IBSubDevice>();
+			IBUnknownList GroupChilds = BSubDevice.GetGroupChilds(ParsedElement.SubDevGroupID) as IBUnknownList;
+			for(int i = 0; i < GroupChilds.Count; i++)
+			{
+				Result.Add((IBSubDevice)GroupChilds[i]);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Starts a build on the driver unless one is already running; returns true when this node
+		/// started it and so must end it.
+		/// </summary>
+		private bool BeginGroupBuild()
+		{
+			TDeviceNodeData LDriver = GetDriver();
+			if(LDriver.FIsBuildingTree)
+			{
+				return false;
+			}
+			LDriver.FIsBuildingTree = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a grouping node into the driver's queue; its group is resolved when the build
+		/// ends.
+		/// </summary>
+		private void QueueGroups()
+		{
+			if(ParsedElement.GroupID >= 0)
+			{
+				GetDriver().FPendingGroupNodes.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends the build and resolves the queued nodes in queue order. A cancelled build leaves
+		/// the tree incomplete, so nothing is resolved and no device group is changed.
+		/// </summary>
+		private void EndGroupBuild(CancellationToken ACancel)
+		{
+			TDeviceNodeData LDriver = GetDriver();
+			LDriver.FIsBuildingTree = false;
+			List<TDeviceNodeData> Pending = new List<TDeviceNodeData>(LDriver.FPendingGroupNodes);
+			LDriver.FPendingGroupNodes.Clear();
+			if(ACancel.IsCancellationRequested)
+			{
+				return;
+			}
+			for(int i = 0; i < Pending.Count; i++)
+			{
+				try
+				{
+					Pending[i].LoadGroups();
+				}
+				catch(Exception ex)
+				{
+					BastionCommonConst.TLogCommonFunc.ErrorMes("Ошибка загрузки узла \"" + Pending[i].Name + "\": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Depth-first search below ADeviceNodeData comparing device references; the starting node
 		/// itself is not compared. Returns the first match in tree order, or null.
 		/// </summary>
